The catalog test is meant to guarantee that plugin ids and target type codes are unique, yet a catalog that lists one of them twice still passes. Make it fail on any repeated id or code and say which entries clash, because a repeated code makes lookup ambiguous.

The catalog assertions run DistinctBy over the plugin ids and over the upper-cased target type codes, then compare the sizes with 14 and 17. DistinctBy discards repeats before anything is counted, so the very fault the test should catch is removed from the evidence. The counts notice a new or missing distinct value, but never a second copy of an existing one.

Suppose the catalog has 17 distinct codes and someone adds an eighteenth entry spelled NGINX beside Nginx. Both upper-case to the same key, the distinct count is still 17, and the test passes. Once repeats are checked directly, those two entries fall into one group of two, the result holds the single text "Nginx, NGINX", and Assert.Empty fails with it. A plugin id entered twice behaves the same way: 14 today despite fifteen entries, and a failure naming the id afterwards.

I could simply count the raw sequences instead of the distinct ones, and that would catch the extra entry. It would report only 18 against 17, though, which looks like an outdated number and invites someone to raise it. Grouping the values and keeping groups larger than one separates "something is repeated" from "the catalog grew", and the failure shows the clashing spellings. The distinct counts stay as they are, since they still pin the size once repeats are ruled out.

Case needs care. The present count treats plugin ids as case-sensitive and target type codes as case-insensitive, so I pass an ordinal comparer for the first and an ordinal ignore-case comparer for the second rather than quietly tightening the rule for ids. The comment above the counts has to change as well, because it presents them as the proof of distinctness. The catalog probably has no repeats at present, but that still has to be checked by running the test; if it does have one, the failure is a genuine finding in the catalog.

@@ -115,8 +115,13 @@
     {
         Assert.Null(PluginManifestCatalog.FindTargetType("Sneakernet"));
         Assert.Null(PluginManifestCatalog.FindTargetType(null!));
-        // The catalog holds 14 distinct plugin ids and 17 target type codes that stay distinct
-        // even when case is ignored.
+        // No plugin id is listed twice, and neither is any target type code, even when case is
+        // ignored. The distinct counts below cannot show this, because a repeated entry leaves
+        // them as they are.
+        Assert.Empty(Repeated(PluginManifestCatalog.All.Select(p => p.PluginId), StringComparer.Ordinal));
+        Assert.Empty(Repeated(PluginManifestCatalog.AllTargetTypes.Select(t => t.Code), StringComparer.OrdinalIgnoreCase));
+        // With repeats ruled out, the counts pin the size of the catalog: 14 plugin ids and 17
+        // target type codes.
         Assert.Equal(14, PluginManifestCatalog.All.DistinctBy(p => p.PluginId).Count());
         Assert.Equal(17, PluginManifestCatalog.AllTargetTypes.DistinctBy(t => t.Code.ToUpperInvariant()).Count());
         // Every target type has no null entries among its configuration and credential fields, and
@@ -125,6 +130,15 @@
         Assert.All(PluginManifestCatalog.AllTargetTypes, t => Assert.NotEmpty(t.Capabilities));
     }
 
+    /// <summary>
+    /// One text for each value that occurs more than once under the comparer, joining every
+    /// spelling found, so that a failed assertion names the entries that clash.
+    /// </summary>
+    private static IEnumerable<string> Repeated(IEnumerable<string> values, StringComparer comparer) =>
+        values.GroupBy(v => v, comparer)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g));
+
     private static NotificationTemplateModel Model(string title, string detail) =>
         new(title, detail, "Low", "t", null, null, DateTime.UnixEpoch);
 }
